On the page that confirms deleting a recurring task, pressing Continue with none of the three options chosen deletes the whole series. No choice must not count as the widest one. Continue without a choice should delete nothing and bring the page back with the single occurrence selected. The page should also open with that option selected, unless another is already marked. Explicit choices keep working as they do.

OnContinueCommand decides how much to delete from the radio buttons. It tests radThisTaskOnly, then radFutureTasks, and anything else falls to the final else, which the comment above the chain says chooses All. That last branch covers two different situations: the user picked radAllTasks, or the user picked nothing. The second gets the most destructive result the page offers, although the user never asked for it. Page_Load does nothing about the selection either, so whether a button is marked on first display probably depends on the markup alone.

I want nothing-checked settled before the chain runs. A small helper, MarkDefaultChoice, looks at all three buttons. If any is checked it leaves them alone and returns false; if none is, it checks radThisTaskOnly and returns true. The command handler returns at once on true, so control never reaches the delete or the redirect, and the page renders again with the narrowest option marked. A second Continue then acts on a choice the user has had in front of them.

Swapping the fallback to ThisAndNone would be shorter, but it would still delete something nobody selected. Calling the helper from Page_Load on every request would be wrong for the same reason: on a postback Load runs before the command event, so an empty choice would become this-task-only and be deleted in the same request. That is why the Page_Load call is limited to the first display. I also leave out an error text, since the marked button shows what the next Continue will do and a new message would probably need its own resource entry.

Take a postback where all three Checked values are false. Today which becomes All and every occurrence goes; afterwards the helper returns true, the handler stops, and radThisTaskOnly is marked on the returned page. With only radAllTasks checked, which is All today and stays All, because the helper returns false and the chain runs as before. On a first request where the markup already marks radFutureTasks, that selection survives, because the helper never overrides an existing one.

The preselection is something users will notice, and it relies on the three buttons sharing one group, so that picking another clears the first; that is probably so but should be checked in the markup. The opening comment says the handler always goes on to delete and redirect, so it needs to mention the empty case. Tests should pin down that an empty choice triggers neither a delete nor a redirect and comes back with radThisTaskOnly checked, that each explicit choice still maps to its own value, and that a first display keeps a button that is already marked.

@@ -4,7 +4,7 @@
  * by the id query value, labels the three radio buttons with its due date, and works out both the
  * Cancel link and responseUrl. OnContinueCommand later reads the chosen button, deletes through
  * TaskDB and redirects to responseUrl, so it relies on Page_Init having set id and responseUrl
- * earlier in the same request.
+ * earlier in the same request. With no button chosen it deletes nothing and shows the page again.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -97,14 +97,37 @@
         {
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("tasks.using_tasks.html#tasks.using_tasks");
             SetFramework(false, (int)BusinessLayer.Framework.Constants.ApplicationType.Tasks, "Confirm Delete", helpurl, "");
+
+            // First display only: on a postback this would run before OnContinueCommand and turn
+            // an empty choice into a delete of this occurrence.
+            if (!IsPostBack)
+                MarkDefaultChoice();
+        }
+
+        /// <summary>
+        /// Checks the single-occurrence button when no radio button is checked; an existing choice
+        /// is left alone.
+        /// </summary>
+        /// <returns>True when no radio button was checked before the call.</returns>
+        private bool MarkDefaultChoice()
+        {
+            if (radThisTaskOnly.Checked || radFutureTasks.Checked || radAllTasks.Checked)
+                return false;
+
+            radThisTaskOnly.Checked = true;
+            return true;
         }
 
         protected void OnContinueCommand(object sender, CommandEventArgs e)
         {
             DBConstants.ProcessWhichEvent which;
 
-            // With no radio button checked the else branch chooses All, which deletes every
-            // occurrence.
+            // An empty choice is not a request to delete anything: show the page again with the
+            // narrowest option marked and wait for another Continue.
+            if (MarkDefaultChoice())
+                return;
+
+            // One button is checked from here on, so the else branch means radAllTasks.
             if (radThisTaskOnly.Checked)
                 which = DBConstants.ProcessWhichEvent.ThisAndNone;
             else if (radFutureTasks.Checked)
